The test helper only works when TestConfig.xml has a Config element named exactly after the running application, and when that element lists every item. Several applications usually share the same sample parts, so each Config has to repeat every item. If the application has no Config, or one item is missing, the first use of the helper fails with a bare null-reference error that does not say what is wrong. The file should be able to hold one shared default Config. Its items should fill in whatever the application's own Config leaves out, or replace that Config entirely. When an item cannot be found anywhere, the error should name the item and the application.

Today LoadConfig reads the root WorkDirectory attribute and then picks one node with the XPath "/Configs/Config[@name='{0}']", filled in with EAPEntry.Instance.ApplicationName. It reads each of the five items by calling node.SelectSingleNode("Item[@name='...']").Attributes["value"].Value directly. There is no other source for a value. If the node lookup returns null, the first SelectSingleNode call on it throws a NullReferenceException. If one Item is absent, the .Attributes access on the null result throws instead. Both happen inside the static field initializer of helper, so a caller sees a TypeInitializationException. Its inner exception gives no hint which application name or which item was being looked for.

That design forces duplication. The sample files (PartOne, PartTwo, PartOneRename, PartOneSaveAs, Product) are plain file names joined to the shared WorkDirectory. They are very likely the same for most applications that run these tests. Every Config must still restate all five, and adding a new application to the test setup means copying a whole block.

What I want is a Config that carries default='true' and acts as a fallback per item. Each item is looked up first in the application's own Config. If it is not there, or that Config does not exist at all, the item is taken from the default Config. Only when neither has it does loading fail, and then with an exception whose message names both the item and the application name.

One option is to fall back at the level of the whole Config: if no Config matches the name, use the default node, and otherwise behave exactly as now. That is smaller, but it still forces a partial application Config to list everything. A per-item fallback covers both cases with one rule. It lets an application override only, say, PartOneSaveAs. It would also be possible to keep a Config named "Default" by convention. I prefer a default attribute, because a name could collide with a real application name, and the attribute cannot.

To keep LoadConfig readable, I move the lookup into a private static method that takes the application node, the default node and the item name. Both nodes may be null. The method returns the value attribute's text. The five assignments shrink to one call each, still wrapped in Path.Combine(WorkDirectory, ...). The comment above them about absolute paths replacing the directory stays true. The later deletion of the log and of the renamed part does not change either.

Some edge cases follow from this. If the application's Config is itself marked default='true', both nodes are the same element and the lookup simply finds the item on the first try. If an Item exists but has no value attribute, .Attributes["value"] is still null and .Value still throws a NullReferenceException, as it does today. That is a malformed item rather than a missing one, and I leave it alone. The file-header comment and the summary on the helper field describe how the Config is chosen and how failures surface, so both need updating. The exception is still raised during type initialization, so it still reaches callers wrapped in TypeInitializationException. Only the inner exception changes, from NullReferenceException to XmlException, in the case where an item is missing everywhere. XmlException comes from System.Xml, which the file already imports.

Take an example. Suppose the application name is "AppA" and WorkDirectory is "D:\Test". Config name='AppA' lists PartOne, PartTwo and Product. A Config default='true' lists PartOneRename as "PartOne_rename.prt" and PartOneSaveAs as "PartOne_saveas.prt". Under the present lines, reading PartOneRename calls .Attributes on null and type initialization fails. Under the new lines, PartOne still comes from AppA's Config. PartOneRename becomes "D:\Test\PartOne_rename.prt" from the default Config. The stale-file cleanup then checks that path as before.

Now suppose an application "AppB" has no Config and the file has no default Config either. Today node is null and the PartOne line throws a NullReferenceException. With the change, the lookup finds nothing in either place. It throws an XmlException stating that Item 'PartOne' was not found for application 'AppB' or in the default Config. The failure happens at the same moment, but now it is diagnosable.

Callers do not change. They read TestHelper.Instance.PartOne, PartTwo, PartOneSaveAs and PartOneRename and get the same combined paths whenever the application's Config lists those items, as every working setup does today. The property names, the Log/Result/Warning behaviour and the deletion of the old log are untouched.

A test should pin down four cases. First, a complete application Config wins over a default Config that lists different values. Second, a missing item is filled from the default Config. Third, the default Config alone suffices when no Config matches the application name. Fourth, an item missing everywhere produces an XmlException whose message contains the item name and the application name.

@@ -1,7 +1,9 @@
 /*
  * Test support singleton that reads paths of sample CAD files from TestConfig.xml and logs results
  * in the configured work directory. The configuration is loaded once, when the static instance is
- * created. It uses the Config element whose name matches the running application's name. Log
+ * created. It uses the Config element whose name matches the running application's name; any item
+ * that Config lacks, or every item when no Config matches, is taken from the Config marked
+ * default='true'. Log
  * appends one formatted line per call, and Warning and Result format their text before logging it.
  */
 using System.Xml;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Created during type initialization, so a failure in LoadConfig surfaces as a
         /// TypeInitializationException the first time Instance is used. Such failures include a
-        /// missing file, node or attribute.
+        /// missing file or attribute, and an item found neither in the application's Config nor in
+        /// the default Config; the latter is reported as an XmlException naming the item.
         /// </summary>
         private static TestHelper helper = new TestHelper();
 
@@ -36,14 +39,18 @@
 
             XmlNode node = xDoc.SelectSingleNode(string.Format("/Configs/Config[@name='{0}']", EAPEntry.Instance.ApplicationName));
 
+            // A Config marked default='true' supplies every item that the application's own Config
+            // lacks, and stands in for it entirely when no Config matches the application name.
+            XmlNode defaultNode = xDoc.SelectSingleNode("/Configs/Config[@default='true']");
+
             // Each item's value attribute is joined to WorkDirectory. As with Path.Combine, a
             // value that is already an absolute path replaces the directory.
-            PartOne = Path.Combine(WorkDirectory, node.SelectSingleNode("Item[@name='PartOne']").Attributes["value"].Value);
-            PartTwo = Path.Combine(WorkDirectory, node.SelectSingleNode("Item[@name='PartTwo']").Attributes["value"].Value);
-            PartOneRename = Path.Combine(WorkDirectory, node.SelectSingleNode("Item[@name='PartOneRename']").Attributes["value"].Value);
-            PartOneSaveAs = Path.Combine(WorkDirectory, node.SelectSingleNode("Item[@name='PartOneSaveAs']").Attributes["value"].Value);
+            PartOne = Path.Combine(WorkDirectory, ReadItem(node, defaultNode, "PartOne"));
+            PartTwo = Path.Combine(WorkDirectory, ReadItem(node, defaultNode, "PartTwo"));
+            PartOneRename = Path.Combine(WorkDirectory, ReadItem(node, defaultNode, "PartOneRename"));
+            PartOneSaveAs = Path.Combine(WorkDirectory, ReadItem(node, defaultNode, "PartOneSaveAs"));
 
-            Product = Path.Combine(WorkDirectory, node.SelectSingleNode("Item[@name='Product']").Attributes["value"].Value);
+            Product = Path.Combine(WorkDirectory, ReadItem(node, defaultNode, "Product"));
 
             // The old log and any leftover renamed part are deleted so each run starts without
             // earlier output.
@@ -56,6 +63,34 @@
             {
                 File.Delete(Path.Combine(WorkDirectory, PartOneRename));
             }
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the named Item, looked up first in the application's
+        /// Config and then in the default Config. Either Config may be null. Throws an
+        /// XmlException when neither holds the item.
+        /// </summary>
+        private static string ReadItem(XmlNode node, XmlNode defaultNode, string name)
+        {
+            string xpath = string.Format("Item[@name='{0}']", name);
+            XmlNode item = null;
+
+            if (node != null)
+            {
+                item = node.SelectSingleNode(xpath);
+            }
+
+            if (item == null && defaultNode != null)
+            {
+                item = defaultNode.SelectSingleNode(xpath);
+            }
+
+            if (item == null)
+            {
+                throw new XmlException(string.Format("TestConfig.xml: Item '{0}' not found for application '{1}' or in the default Config.", name, EAPEntry.Instance.ApplicationName));
+            }
+
+            return item.Attributes["value"].Value;
         }
 
         public static TestHelper Instance
